Looking up an entry by name within a class takes the class id as text. When that text is not a valid int, such as "abc", the query fails and the caller gets a database exception, while blank text is silently read as class 0. No class can have such an id, so the lookup should report no match by returning null. Lookups with valid ids must keep working.

GetSSF_ClassOtherByClassOtherName receives ClassId as a string and puts that string straight into the @ClassId parameter. The column it is compared with is an int, so the conversion is left to SQL Server. That works for numeric text in the int range, but for anything else except blank text the query itself fails, and the method's own comment says the exception is rethrown. The method already has an answer for "there is no such entry", which is null, and an id that cannot be an int belongs in that category: no row can carry it.

Two inputs show the difference. With name "A" and ClassId "abc", the present lines send "abc" to the server, the conversion fails and the caller has an exception to deal with. With the new lines the text does not parse, so the caller gets null before any SQL runs. With ClassId "7", the server today converts the text and compares with 7; afterwards the parameter already holds the int 7 and the same rows qualify. The SQL text stays as it is.

I convert inside the method and keep the string signature, because changing the parameter to int would break whoever passes text today. Catching the database exception and turning it into null would be worse, since a lost connection or a missing table would then also look like "not found". int.TryParse separates the bad input from real database failures, and those still go through the existing error path. Sending the parsed number, instead of only checking the text and sending it on, means the value that was checked is the value that is compared.

Blank text needs a deliberate decision. SQL Server converts an empty string to 0, so today "" quietly asks for class 0 and would find an entry there if one existed. int.TryParse rejects it, so it becomes null like other unusable text. I think that is right, because blank most likely means that no class was chosen, and a caller who wants class 0 can still pass "0". A null ClassId and a number beyond the int range, such as "99999999999", fail to parse too and get the same answer. Spaces around a number are accepted by int.TryParse, so " 7 " still means 7. One side effect is that rejected text no longer puts an exception message on the console, as no database call takes place.

The comment on the method describes the failing query, so it has to change along with the behaviour, and the overview at the top should mention the rule too. The per-class listing that the manager class and the Excel upload use takes an int and is not affected. Tests should pin down null for "abc", "", null and "99999999999", the same entry for "7" and " 7 ", and null for a valid id with an unknown name.

@@ -2,7 +2,8 @@
  * Stores SSF_ClassOther rows, each a named entry (ClassOtherName) tied to a class through ClassId,
  * and reads them back as entities through DBHelper. Rows can be deleted singly by Id or all at
  * once for a ClassId. They can be listed per class, with or without one entry left out, and looked
- * up by exact name within a class. Insert reloads the new row by the identity returned in the same
+ * up by exact name within a class; that lookup takes the class id as text, and text that is not a
+ * valid int finds nothing. Insert reloads the new row by the identity returned in the same
  * batch. Each database call writes the exception message to the console and rethrows it.
  */
 using System;
@@ -221,19 +222,30 @@
 		}
         /// <summary>
         /// Looks up an entry by exact name within a class and returns null when there is none.
-        /// ClassId arrives as a string and is sent as a string parameter, so SQL Server converts it
-        /// to compare with the int column; a non-numeric value makes the query fail, and that
-        /// exception is rethrown. Whether the name comparison is case-sensitive depends on the
-        /// column's collation.
+        /// ClassId arrives as a string and is converted here, so the int column is compared with
+        /// an int parameter. Text that is not a valid int (blank, non-numeric or out of range)
+        /// cannot belong to any class, so it gives null without running the query. Whether the
+        /// name comparison is case-sensitive depends on the column's collation.
         /// </summary>
+        /// <param name="ClassOtherName">名称</param>
+        /// <param name="ClassId">类别ID（文本形式）</param>
+        /// <returns>SSF_ClassOther对象，没有匹配时返回null</returns>
         public static SSF_ClassOther GetSSF_ClassOtherByClassOtherName(string ClassOtherName,string ClassId)
         {
+            // Blank text is rejected here as well; SQL Server would convert it to 0 and search
+            // class 0 instead.
+            int classIdValue;
+            if (!int.TryParse(ClassId, out classIdValue))
+            {
+                return null;
+            }
+
             //根据名称和ClassId 选择，取出一个数据表
             string sql = "SELECT * FROM SSF_ClassOther WHERE ClassOtherName = @ClassOtherName and ClassId=@ClassId";
 
             try
             {
-                DataTable dt = DBHelper.GetDataSet(sql, new SqlParameter("@ClassOtherName", ClassOtherName), new SqlParameter("@ClassId", ClassId));
+                DataTable dt = DBHelper.GetDataSet(sql, new SqlParameter("@ClassOtherName", ClassOtherName), new SqlParameter("@ClassId", classIdValue));
                 //构造一个SSF_ClassOther对象实体
                 if (dt.Rows.Count > 0)
                 {
